Deleting a message also deletes the child messages whose TopMessage it is, but only the deleted message gets a full clean-up. Transfers that belong to a child, the stores those transfers reference, and the child's own store and zip store are never queued for deletion. They stay in the database with no message to reach them from, and stored content keeps piling up.

Deleting a message should clean up after each child message it takes along exactly as it does after the message itself. Clean-up for a message without children must stay as it is.

AdditionalActionsWhenDeleting prepares the rows that have to go along with a message. It loads the message row into msg, looks for rows whose TopMessage carries the same identifier, and queues those with DeleteAllOnSubmit. Then it turns to transfers and stores, and this is where the treatment of the message and of its children parts ways.

The transfer query compares MessageIdentifier with entityIdentifier only, which is the identifier of the message being deleted. The store clean-up at the end reads msg.StoreID and msg.ZipStoreID only. Nothing in the method asks what a child message owns, although the method itself decides that the child rows are to disappear. The cause is simply that the clean-up is written for one row while the deletion covers several.

An example makes it concrete. Take a message with StoreID 10, ZipStoreID 11 and one transfer whose StoreID is 20. It has one child with StoreID 30, no zip store, and one transfer whose StoreID is 40. Under the present lines the queue holds the child row, the parent's transfer, and stores 20, 10 and 11. The child's transfer and stores 30 and 40 are in no queue at all.

What happens to them next depends on the schema. If the transfer table has no enforced reference to messages, the child's transfer survives and points at an identifier that no longer exists. If it does have one, submitting probably fails on the child row. I have to check which it is, but neither outcome is wanted, and the stores are orphaned whenever the submit goes through, unless the database cleans them up by itself.

The remedy I prefer is to state the clean-up once, for any message row, and apply it to each child and then to the message. That means a private method, RemoveTransfersAndStores, which takes a Message, queues its transfers, queues the store behind each transfer, and then handles the row's own StoreID and ZipStoreID. With one definition the parent and the children cannot drift apart again.

The other route would be to widen the transfer query so that it matches a collection of identifiers, the parent's plus all the children's. It saves round trips, but each identifier in a Contains list becomes a SQL parameter, so a very long thread could run into the server's parameter limit. The message stores would still need a loop of their own. One transfer query per child is easier to follow, and I expect threads to be short, so I accept the additional queries.

The children now have to be read rather than just handed over as a query, because I need their Identifier, StoreID and ZipStoreID. I therefore materialise them with ToList, walk the list, and pass the same list to DeleteAllOnSubmit. The Any check in front of that call loses its purpose: an empty list queues nothing. The same holds for the transfers, where the Count check costs a query and the later foreach runs the transfer query again. Reading the transfers once into a list covers both uses.

RemoveStore currently takes an Int64, and its callers test HasValue first. With every store going through it, I would rather have it accept an Int64? and ignore a missing value itself. An Int64 converts implicitly, so the transfer's StoreID can be passed whether that column is nullable or not. This also replaces the separate lookup inside the transfer loop, which does the same thing as RemoveStore: find the store by ID and queue it if it exists.

The null case keeps its meaning. Today a transfer without a store would compare the ID with null, match nothing and queue nothing; after the change RemoveStore returns before it queries. An ID that has a value but no matching row is still ignored, because FirstOrDefault gives null and the IsNotNull check remains.

Back to the example with the new lines. The child is visited first: its transfer is queued, then store 40, then store 30, and its missing zip store is skipped. The child row is queued next. Then the message is handled: its transfer, store 20, and stores 10 and 11. Every row that belongs to the two messages is now accounted for. Without the child, the queue is the parent's transfer and stores 20, 10 and 11, which is what the present lines produce for that case.

A store could be referenced twice within a thread, for instance by a transfer and by its message. LINQ to SQL tolerates DeleteOnSubmit on an entity that is already queued, so this does no harm, and the present lines already allow that overlap for the parent. A store shared with a message outside the thread is a different matter. The present clean-up makes no allowance for it, and I keep to the same assumption for children; that stores are never shared this way is probably true, but it is worth confirming.

I stay with direct children. The present query finds rows whose TopMessage is the deleted message, and the name suggests that replies point at the top of the thread rather than at each other, so one level is probably all there is. Another thing I leave alone is that msg is fetched with First, which throws when there is no row, so the null check after it never takes effect. Softening that would change what a caller sees when deleting an unknown message, and it has nothing to do with orphaned rows. I only let that lookup use entityIdentifier, so the remark about converting the Guid once and reusing it holds; the value compared is the same.

For the rest of the program nothing moves. RepositorySet constructs MessageRepository and hands it out as IMessageRepository, and neither the constructors nor any public member is touched. The only thing callers can notice is that more rows go away when a message with children is deleted. The header comment and the summary on the method should say so, since "related rows" gives no hint that the children's transfers and stores are included.

A test should delete a parent with one child, both having a transfer and stores, and check after submitting that no transfer or store of either message remains. A second case with no children should confirm that exactly the parent's own transfer and stores go. A third should give the child no store, no zip store and no transfers, to pin down that missing values are skipped quietly. It is also worth keeping an unrelated message with its own transfer and store in the data, and asserting that both survive.

@@ -3,7 +3,8 @@
  * row through the generic base repository. The overridden hooks do four jobs: Find matches an
  * entity to a row by its string identifier, GetBuilder and GetNewBusinessEntity create business
  * objects, ExecuteQuery turns a TaxMessageQueryParam into a filtered, ordered and paged
- * IQueryable, and AdditionalActionsWhenDeleting queues related rows for deletion. CreateAnswer
+ * IQueryable, and AdditionalActionsWhenDeleting queues related rows for deletion: the child
+ * messages, and the transfers and stores of the message and of every child. CreateAnswer
  * builds an outgoing reply with sender and recipient swapped. GetMessagesCountByRoutes reuses
  * ExecuteQuery to count messages per connection and splits long route lists into batches of 2000.
  */
@@ -61,7 +62,9 @@
         #region Overrides of BaseLinqToSqlRepository<IMessage,Message,IMessageBuilder,TaxDataContext>
 
         /// <summary>
-        /// Дополнительные действия перед удалением сущности из хранилища данных
+        /// Дополнительные действия перед удалением сущности из хранилища данных.
+        /// Вместе с сообщением удаляются его дочерние сообщения, а также передачи и хранилища
+        /// самого сообщения и каждого дочернего
         /// </summary>
         /// <param name="entity">Сущность, которую намереваются удалить</param>
         protected override void AdditionalActionsWhenDeleting(IMessage entity)
@@ -69,40 +72,28 @@
             // Identifiers are stored as strings in the table, so the Guid is converted once and
             // reused in the comparisons below.
             string entityIdentifier = entity.Identifier.ToString();
-            // The message row is loaded so its StoreID and ZipStoreID can be read at the end.
-            Message msg = DataContext.Messages.First(m => m.Identifier == entity.Identifier.ToString());
+            // The message row is loaded because its StoreID and ZipStoreID are needed to clean up
+            // its stores.
+            Message msg = DataContext.Messages.First(m => m.Identifier == entityIdentifier);
             if (msg == null)
                 return;
 
-            // Child messages are rows whose TopMessage has this identifier; DeleteAllOnSubmit only
-            // queues them until the context submits changes.
-            var subMessages = DataContext.Messages.Where(m => m.TopMessage != null && m.TopMessage.Identifier == entityIdentifier);
-            if (subMessages.Any())
-                DataContext.Messages.DeleteAllOnSubmit(subMessages);
-
-            // Transfers of this message are queued for deletion together with the store row each
-            // transfer references.
-            var transfers = DataContext.Transfers.Where(t => t.MessageIdentifier == entityIdentifier);
-            if (transfers.Count() > 0)
-            {
-                DataContext.Transfers.DeleteAllOnSubmit(transfers);
-
-                // Enumerating transfers runs the query again; queued deletions are not applied
-                // yet, so the same rows are returned and their StoreID values can still be read.
-                foreach (Transfer transfer in transfers)
-                {
-                    var storeToDelete = DataContext.Stores.FirstOrDefault(s => s.ID == transfer.StoreID);
-                    if (storeToDelete.IsNotNull())
-                        DataContext.Stores.DeleteOnSubmit(storeToDelete);
-                }
-            }
-
-            // The message's own store and zip store are optional, so each is removed only when its
-            // nullable ID has a value.
-            if (msg.StoreID.HasValue)
-                RemoveStore(msg.StoreID.Value);
-            if (msg.ZipStoreID.HasValue)
-                RemoveStore(msg.ZipStoreID.Value);
+            // Child messages are rows whose TopMessage has this identifier. They are read into a
+            // list because each child is visited for its own transfers and stores before the rows
+            // are queued.
+            var subMessages = DataContext.Messages
+                .Where(m => m.TopMessage != null && m.TopMessage.Identifier == entityIdentifier)
+                .ToList();
+
+            foreach (Message subMessage in subMessages)
+                RemoveTransfersAndStores(subMessage);
+
+            // DeleteAllOnSubmit only queues the rows until the context submits changes; an empty
+            // list queues nothing.
+            DataContext.Messages.DeleteAllOnSubmit(subMessages);
+
+            // The message being deleted gets the same clean-up as its children.
+            RemoveTransfersAndStores(msg);
         }
 
         /// <summary>
@@ -309,11 +300,40 @@
         #endregion
 
         /// <summary>
-        /// Queues the store row for deletion if it exists; an ID with no matching row is ignored.
-        /// </summary>
-        private void RemoveStore(Int64 storeID)
-        {
-            var storeToDelete = DataContext.Stores.FirstOrDefault(s => s.ID == storeID);
+        /// Queues for deletion everything that belongs to one message row: its transfers, the
+        /// store row each transfer references, and the message's own store and zip store. The
+        /// message row itself is not queued here.
+        /// </summary>
+        private void RemoveTransfersAndStores(Message message)
+        {
+            string messageIdentifier = message.Identifier;
+
+            // The transfers are read once, so the same rows are queued for deletion and then
+            // asked for their StoreID values.
+            var transfers = DataContext.Transfers
+                .Where(t => t.MessageIdentifier == messageIdentifier)
+                .ToList();
+            DataContext.Transfers.DeleteAllOnSubmit(transfers);
+
+            foreach (Transfer transfer in transfers)
+                RemoveStore(transfer.StoreID);
+
+            // Both stores of a message are optional; RemoveStore ignores a missing ID.
+            RemoveStore(message.StoreID);
+            RemoveStore(message.ZipStoreID);
+        }
+
+        /// <summary>
+        /// Queues the store row for deletion if it exists; a missing ID and an ID with no matching
+        /// row are ignored.
+        /// </summary>
+        private void RemoveStore(Int64? storeID)
+        {
+            if (!storeID.HasValue)
+                return;
+
+            Int64 storeKey = storeID.Value;
+            var storeToDelete = DataContext.Stores.FirstOrDefault(s => s.ID == storeKey);
             if (storeToDelete.IsNotNull())
                 DataContext.Stores.DeleteOnSubmit(storeToDelete);
         }
